When a package carries several registry detection entries, the generated PowerShell condition demands that every one of them holds. An application that records its version under one of several alternative keys therefore cannot be described. Let the detection settings say that a single matching entry is enough, while requiring all entries stays the default and its output does not change. This concerns only the condition fragment built from the entries.

ResolveRegKeyDetection writes a leading -and, then one gp comparison per entry, each followed by -and, and trims the last four characters. The joining operator is a fixed literal, so the only rule the fragment can express is that all entries hold. If an installer writes to one key on some machines and to another key elsewhere, listing both makes the condition false everywhere that only one exists, and listing one misses the other machines. What is missing is a way to state that the entries are alternatives.

I want that choice to be a property on the settings object, with an enum nested beside ScriptPurpose, rather than an argument to the method. SynchronizationHelper calls ResolveRegKeyDetection() with no arguments when it fills the <RegKeyDetection> placeholder, so a property reaches the script without touching that call. The enum's first value is All, and the property also starts at All, so objects built in TenantSynchronizer behave as they do today until someone sets it.

Swapping -and for -or is not sufficient. The fragment is made to follow an existing condition, and PowerShell gives -and and -or equal precedence, evaluated left to right. Without grouping, X-and(A)-or(B) would be true whenever B is true, even if X is false. So in the any-match case I open a parenthesis after the leading -and and close it after the trim. The trim itself has to use the length of the joining operator, because -or is three characters and removing four would eat the closing quote of the last value.

Take two entries whose comparisons I shorten to A and B. The present lines give -andA-andB, and with All the new lines give exactly the same text. With Any they give -and(A-orB). For a concrete A, a value Version1 under HKLM:\software\MyApp compared with 1.100, the inner text is (gp -Pa "HKLM:\software\MyApp" -N 'Version1' -ea $t).'Version1', then the operator description, then '1.100'; that part is the same in both modes. One entry under Any gives -and(A), which means the same as -andA. An empty list still yields an empty string in either mode, because the grouping sits inside the check for entries.

Tests should pin the exact All output for two entries, the grouped Any output for two and for one, and the empty result under both. Two things remain to be checked. Under Any a missing key becomes a normal case, so the template's $t should let gp carry on quietly instead of stopping the script; it probably does, since requirement and detection scripts already meet absent keys. Also, SynchronizationHelper passes the bare entry list to GetRegKeyDetectionHashTable for another script, and that path receives no match mode, so it keeps its own rule for combining entries. The property's comment says which output it governs.

@@ -35,6 +35,18 @@
             Requirement
         }
 
+        public enum RegKeyDetectionMatchMode
+        {
+            All,
+            Any
+        }
+
+        /// <summary>
+        /// Whether all registry detection entries must hold or a single one is enough. Only the
+        /// fragment built by ResolveRegKeyDetection takes this into account.
+        /// </summary>
+        public RegKeyDetectionMatchMode RegKeyDetectionMatch { get; set; } = RegKeyDetectionMatchMode.All;
+
         public string AppVersion { get; set; } = string.Empty;
 
         public string AppVersionFilter { get; set; } = "*";
@@ -155,10 +167,14 @@
 
             if (RegKeyDetection.Any())
             {
-                // The leading -and lets the fragment follow an existing condition. Each entry also
-                // ends in -and, and the last one is trimmed below, so two entries A and B give
-                // "-and(A)-and(B)".
-                sb.Append("-and");
+                var matchAny = RegKeyDetectionMatch == RegKeyDetectionMatchMode.Any;
+                var joinOperator = matchAny ? "-or" : "-and";
+
+                // The leading -and lets the fragment follow an existing condition. Each entry ends
+                // in the join operator, and the last one is trimmed below, so two entries A and B
+                // give "-and(A)-and(B)", or "-and((A)-or(B))" when any match is enough. PowerShell
+                // gives -and and -or equal precedence, so the alternatives need their own group.
+                sb.Append(matchAny ? "-and(" : "-and");
 
                 // Each entry reads the named value at the key path with gp, then takes that same
                 // property from the result. It compares that property to the quoted RegistryData
@@ -167,16 +183,21 @@
                 {
                     //BUILD: (gp -Pa "HKLM:\software\MyApp" -N 'Version1').'Version2'-gt '1.100'-and
 
-                    sb.Append("(gp -Pa \"" + regEntry.GetFullRegistryKeyPath() + "\" -N '" + regEntry.RegistryValue + "' -ea $t)." + "'" + regEntry.RegistryValue + "'" + regEntry.TestComparisonOperator.GetDescription() + "'" + regEntry.RegistryData + "'" + "-and");
+                    sb.Append("(gp -Pa \"" + regEntry.GetFullRegistryKeyPath() + "\" -N '" + regEntry.RegistryValue + "' -ea $t)." + "'" + regEntry.RegistryValue + "'" + regEntry.TestComparisonOperator.GetDescription() + "'" + regEntry.RegistryData + "'" + joinOperator);
                 }
 
                 regKeyDetection = sb.ToString();
 
-                // Whenever the list is non-empty the loop leaves a trailing -and, and removing its
-                // four characters keeps the expression valid.
-                if (regKeyDetection.EndsWith("-and"))
+                // Whenever the list is non-empty the loop leaves a trailing join operator, and
+                // removing it keeps the expression valid.
+                if (regKeyDetection.EndsWith(joinOperator))
                 {
-                    regKeyDetection = regKeyDetection.Substring(0, regKeyDetection.Length - 4);
+                    regKeyDetection = regKeyDetection.Substring(0, regKeyDetection.Length - joinOperator.Length);
+                }
+
+                if (matchAny)
+                {
+                    regKeyDetection += ")";
                 }
             }
 
